The thumbnail worker test checks each call to the complete path by hand. Taking the call with a timeout, comparing its method and pulling out three query values is written out twice. A third job kind would mean copying it again. The wanted state is one shared check that both completions use, with every assertion staying as strict as it is now.

The test pulls the two calls that reach the complete path from the `completed` collection. For each one it asserts `TryTake` with a 30000 ms timeout, asserts the HTTP method, and then compares a hand-built array of expected values against an array built from three `Query[...]` lookups. The first call expects PUT with id, lease and place. The second expects POST with id, lease and status. Only the key names and expected values differ. The repeated shape hides that difference, and the next job kind would have to copy the whole block again.

I will add a local function next to the declaration of `completed`. It takes the expected method, the query keys and their expected values. It waits on the collection with the same timeout, asserts the method, compares the values with `Array.ConvertAll` over the keys, and returns the body. Each completion then shrinks to one call plus its body-specific checks: the PNG size and centre pixel for the first, and the "User_Nothing" text for the second. I considered handing back the whole tuple instead. Returning only the body is simpler, because nothing after the method and query checks reads anything else. `Array.ConvertAll` is plain standard library, so no new import is needed.

No check gets weaker. The timeout, the order of the assertions (take, then method, then query) and the exact values all stay the same. For the drawn job, the call asks for "PUT" with keys id, lease and place, and values "t 1", "L1" and "0". That matches the current literal array, including the space that shows the value was encoded and decoded. The comment saying so stays beside that call. For the failed job, the call asks for "POST" with keys id, lease and status, and values "t2", "L2" and "failed". The comment about waiting up to 30 seconds moves onto the helper, since that is where the wait now happens.

If the worker never answers, `TryTake` still returns false after 30 seconds and `Assert.True` fails in the same way. If a query key is missing, the lookup gives null and the array comparison still fails. The `takes` header check and the cleanup at the end are untouched.

@@ -43,6 +43,15 @@
         });
         var takes = new ConcurrentBag<string>();
         var completed = new BlockingCollection<(string Method, System.Collections.Specialized.NameValueCollection Query, byte[] Body)>();
+        // Waits up to 30 seconds for the next complete call (TryTake returns false if nothing
+        // arrives), checks its method and the named query values, and hands back its body.
+        byte[] TakeCompletion(string method, string[] keys, string[] values)
+        {
+            Assert.True(completed.TryTake(out var done, 30000));
+            Assert.Equal(method, done.Method);
+            Assert.Equal(values, Array.ConvertAll(keys, key => done.Query[key]));
+            return done.Body;
+        }
         using var listener = new HttpListener();
         listener.Prefixes.Add(site + "/");
         listener.Start();
@@ -78,20 +87,15 @@
         _ = SiteRenderWorker.Run(new DedicatedHost.Config { SiteUrl = site, HostKey = "host-key-0123456789" },
             new LauncherSettings { RootFolder = root, SiteUrl = site }, ClientProfile.Find("2008"), _ => { });
 
-        // Waits up to 30 seconds; TryTake returns false if nothing arrives by then.
-        Assert.True(completed.TryTake(out var done, 30000));
-        Assert.Equal("PUT", done.Method);
         // The id "t 1" comes back with its space, so the query value was encoded and decoded.
-        Assert.Equal(new[] { "t 1", "L1", "0" }, new[] { done.Query["id"], done.Query["lease"], done.Query["place"] });
-        using (var png = new Bitmap(new MemoryStream(done.Body)))
+        byte[] drawn = TakeCompletion("PUT", new[] { "id", "lease", "place" }, new[] { "t 1", "L1", "0" });
+        using (var png = new Bitmap(new MemoryStream(drawn)))
         {
             Assert.Equal(new Size(420, 420), png.Size);
             Assert.Equal(Color.Red.ToArgb(), png.GetPixel(210, 210).ToArgb());
         }
-        Assert.True(completed.TryTake(out var failed, 30000));
-        Assert.Equal("POST", failed.Method);
-        Assert.Equal(new[] { "t2", "L2", "failed" }, new[] { failed.Query["id"], failed.Query["lease"], failed.Query["status"] });
-        Assert.Contains("User_Nothing", System.Text.Encoding.UTF8.GetString(failed.Body));
+        byte[] failure = TakeCompletion("POST", new[] { "id", "lease", "status" }, new[] { "t2", "L2", "failed" });
+        Assert.Contains("User_Nothing", System.Text.Encoding.UTF8.GetString(failure));
         Assert.All(takes, header => Assert.Equal("Bearer host-key-0123456789", header));
         Directory.Delete(root, true);
     }
